Every keyboard control in simple mode is a hard-coded key. Aiming and firing are on V, sprint on LeftShift, crouch on C, dance on K, stopping gym exercises on L, and the shoot and fight layouts on B and T. A scene or prefab cannot move these keys, and cannot switch one off. Each of them can only be changed in code.

The keys should be settable per instance in the inspector. The defaults must be the current keys, so existing scenes behave exactly as they do today. The comments that name specific keys should stay true after a rebind.

In simple mode the physics step reads its actions straight from Input with fixed KeyCode values. Input.GetKey(KeyCode.L) stops the gym exercises, and KeyCode.K drives the isDance flag. KeyCode.V is checked twice, once in the pistol branch and once in the other-gun branch, and it aims and fires. KeyCode.LeftShift sprints and KeyCode.B switches to the shooting layout. Update latches KeyCode.T into m_SwitchToFight. Near the end of the step, crouch comes from Input.GetKey(KeyCode.C), and that read happens in touch mode as well.

Movement and jumping already go through the input manager's "Horizontal", "Vertical" and "Jump" names, so they can be rebound without touching code. The discrete actions cannot. Nothing other than code can change them, and reusing the component with a different layout means editing the class.

I want public KeyCode fields on the component, one per action. Each has an initializer equal to the key that is hard-coded today. The literal keys in the checks get replaced with these fields. Unity serializes public fields, so they show up in the inspector next to fastSpeed, normalSpeed and the other tunables.

Scenes and prefabs saved before this have no stored value for the new fields, so they get the initializers, which are the current keys. The city example scene adds the component in code and only assigns firMuzzules. The new fields keep their defaults there too. So the game plays as it does today unless someone changes a binding.

I considered routing these actions through input manager button names, the same way Jump works. That would keep everything in one place. However, it depends on entries existing in the project's input settings, and that is not this file's job. A missing name would also probably throw an error at runtime instead of simply doing nothing. The file already uses Input.GetKey and Input.GetKeyDown with KeyCode for these exact actions. Keeping KeyCode and only making it configurable changes the smallest possible surface, and it cannot fail on a missing name.

I also considered one bindings object, a nested serializable class like FireMuzzulle. That would nest the keys one level deeper in the inspector and give callers one more type to construct, with little benefit. Plain fields under a Header attribute are enough. Header is in UnityEngine, which the file already imports.

Each field gets its own short summary comment, in the same form as the other documented fields. I give the aim key a more general name than "V", because it means hold-to-aim-and-fire. The two layout keys keep their difference: the shoot key is read with GetKey on every step while it is held, and the fight key is a press latched in Update. That difference is not mine to change here. It should only be documented on the fields.

Crouch is the odd one. It is read from the keyboard in both control modes, so its comment says the binding applies in touch mode too. That is what the current line `bool crouch = Input.GetKey(KeyCode.C);` already does, and I keep that behaviour.

Several comments name keys directly, and they become misleading once a key can move. These are the "Holding L stops…" comment, the sprint comment, the "GetKey repeats this whole switch … while B is held. T below…" comment, the "after the B block" remark before the fight switch, and, in the touch branch, "the same way the B key does" and "the same sprint rules as LeftShift". I reword each one to refer to the configured key instead of a letter. The meaning of each comment stays the same: the shoot key still repeats while held, the fight switch still wins if both act in one step, and the Run button still adds the isguide condition.

Take one example with the defaults. A player holds V while GlobalConstant.isPistol is true. Today, `Input.GetKey (KeyCode.V)` is true, isPistol goes true on the animator, the body turns toward the camera yaw plus 10, and the firtFireTime countdown runs. With the new lines, `Input.GetKey (aimFireKey)` with aimFireKey equal to KeyCode.V gives exactly the same result.

Now suppose a designer sets aimFireKey to KeyCode.Mouse0 and sprintKey to KeyCode.RightShift. Holding V then does nothing in either gun branch, so the else path runs. That sets isPistol or isShooting to false and hides the muzzle flash, the same as releasing V today. Holding the left mouse button aims and fires instead. Holding LeftShift no longer sets isRunFast or fastSpeed. Holding RightShift does, still only while GlobalConstant.playerStamina is above zero, and it still forces v to 1.

There are some edge cases. If someone binds an action to KeyCode.None, Input.GetKey should probably always return false for it, which gives a clean way to disable an action such as dance or the gym stop key. That is worth confirming in the editor.

If the shoot key and the fight key are bound to the same key, both blocks run in the same step. The fight block comes after, so the fight layout wins. That matches what the code already does when B and T are pressed together, and the mended comment still describes it.

If the aim key is bound to the sprint key, the player aims and sprints at once. That is already possible today by holding V and LeftShift, so it adds no new state. The touch branch reads CFInput for fire and run and is not affected by any of these fields. Only the crouch read and the comments there change.

Nothing else in the file needs to change. The latching of m_SwitchToFight in Update keeps its `|=` form and only reads a different KeyCode. The clearing of the latches after m_Character.Move is unchanged.

Field names are new, and no existing public name changes. So the health controller that looks up this component, and the scene code that builds it, compile and behave as before.

A test should pin down three things. With a freshly added component, every key field equals its former literal. With default bindings, a simulated step with V held produces the same animator flags and shootPos as today. After rebinding a key, the old key no longer triggers its action and the new one does. For the layout switches, a test should check that holding the shoot key still repeats the switch on each step, while a press of the fight key acts on exactly one step.

@@ -40,6 +40,35 @@
 	public FireMuzzulle[] firMuzzules;
 	public GameObject[] gymEquipment;
 	public GameObject  swimingSoundSource;
+	/// <summary>
+	/// Held in simple mode to aim at the camera's yaw and fire the current gun.
+	/// </summary>
+	[Header("Keyboard bindings")]
+	public KeyCode aimFireKey = KeyCode.V;
+	/// <summary>
+	/// Held in simple mode to sprint while stamina is above zero.
+	/// </summary>
+	public KeyCode sprintKey = KeyCode.LeftShift;
+	/// <summary>
+	/// Held to crouch; read from the keyboard in touch mode as well.
+	/// </summary>
+	public KeyCode crouchKey = KeyCode.C;
+	/// <summary>
+	/// Held in simple mode to play the dance animation.
+	/// </summary>
+	public KeyCode danceKey = KeyCode.K;
+	/// <summary>
+	/// Held in simple mode to stop both gym exercises and hide the gym equipment.
+	/// </summary>
+	public KeyCode stopExerciseKey = KeyCode.L;
+	/// <summary>
+	/// Held in simple mode to switch to the shooting layout; repeats on every step while held.
+	/// </summary>
+	public KeyCode switchToShootKey = KeyCode.B;
+	/// <summary>
+	/// Pressed in simple mode to switch to the fighting layout; latched once per press.
+	/// </summary>
+	public KeyCode switchToFightKey = KeyCode.T;
 	private Vector3 m_CamForward;
 	private Vector3 m_Move;
 	/// <summary>
@@ -155,7 +184,7 @@
 		// The control switch presses are latched the same way, so a frame without a physics step
 		// keeps them and a frame with several steps acts on them once.
 		if (GameControl.manager.controlMode == ControlMode.simple) {
-			m_SwitchToFight |= Input.GetKeyDown (KeyCode.T);
+			m_SwitchToFight |= Input.GetKeyDown (switchToFightKey);
 		} else if (GameControl.manager.controlMode == ControlMode.touch) {
 			m_SwitchToShoot |= CFInput.GetButtonDown ("SwichControlShoot");
 			m_SwitchToFight |= CFInput.GetButtonDown ("SwichControlFight");
@@ -171,9 +200,10 @@
 		// v before the shared move calculation at the end.
 		if (GameControl.manager.controlMode == ControlMode.simple)
 		{
-			// Holding L stops both gym exercises, hides all gym equipment, clears the exercise
-			// animator flags and gives control back to stick 0 while hiding touch zone 10.
-			if (Input.GetKey (KeyCode.L)) 
+			// Holding the stop-exercise key stops both gym exercises, hides all gym equipment,
+			// clears the exercise animator flags and gives control back to stick 0 while hiding
+			// touch zone 10.
+			if (Input.GetKey (stopExerciseKey)) 
 			{
 				GlobalConstant.isWeightEquipment = false;
        			GlobalConstant.isBicepEquipment = false;
@@ -191,7 +221,7 @@
 				touchControl.sticks[0].enableGetAxis = true;
 			}
 
-			if (Input.GetKey (KeyCode.K))
+			if (Input.GetKey (danceKey))
 				animator.SetBool ("isDance", true);
 	         else
 				animator.SetBool ("isDance", false);		
@@ -226,7 +256,7 @@
 		// Pistol and other guns share the same aiming and firing steps and differ only in the
 		// animator flag they set, isPistol or isShooting.
 		if (GlobalConstant.isPistol) {
-			if (Input.GetKey (KeyCode.V)) 
+			if (Input.GetKey (aimFireKey)) 
 				{
 					animator.SetBool("isPistol",true);
 							GlobalConstant.shootPos = true;
@@ -269,7 +299,7 @@
 						
 		} else {
 			// Same steps as the pistol branch above, using the isShooting animator flag.
-			if (Input.GetKey (KeyCode.V)) {
+			if (Input.GetKey (aimFireKey)) {
 				GlobalConstant.shootPos = true;
 				animator.SetBool ("isShooting", true);
 				Quaternion rot = Quaternion.Euler (0, TPSCamera.transform.rotation.eulerAngles.y+10, 0);
@@ -292,9 +322,9 @@
 				firMuzzules [GlobalConstant.CurrrentGun].firMuzzul.SetActive (false);
 			}
 }
-			// Sprinting needs stamina above zero; otherwise the run flags and the speed multiplier
-			// are reset exactly as when the key is not held.
-			if (Input.GetKey (KeyCode.LeftShift)) {
+			// Sprinting needs the sprint key held and stamina above zero; otherwise the run flags
+			// and the speed multiplier are reset exactly as when the key is not held.
+			if (Input.GetKey (sprintKey)) {
 				if (GlobalConstant.playerStamina > 0) {
 					animator.SetBool ("isRunFast", true);
 					// Forcing v to 1 makes a sprint always move along the camera's forward
@@ -315,9 +345,10 @@
 				m_Character.m_MoveSpeedMultiplier = normalSpeed;
 				GlobalConstant.isFastRunnig = false;
 			}
-			// GetKey repeats this whole switch on every step while B is held. T below is a
-			// press latched in Update and runs once per press.
-			if (Input.GetKey (KeyCode.B)) 
+			// GetKey repeats this whole switch on every step while the switch-to-shoot key is
+			// held. The switch-to-fight key below is a press latched in Update and runs once per
+			// press.
+			if (Input.GetKey (switchToShootKey)) 
 			{
 				if (!GlobalConstant.isShootingMode)
 				{
@@ -363,7 +394,8 @@
 
 				
 			}
-			// This runs after the B block, so if both act in the same step the fight layout wins:
+			// This runs after the switch-to-shoot block, so if both act in the same step the
+			// fight layout wins:
 			// all guns are hidden, zones 0, 1 and 8 are disabled, and zones 2, 5 and 6 are
 			// enabled.
 			if (m_SwitchToFight) 
@@ -480,8 +512,8 @@
 				}
 			}
 
-					// The touch Run button follows the same sprint rules as LeftShift, with the
-					// extra condition that isguide is off.
+					// The touch Run button follows the same sprint rules as the keyboard sprint
+					// key, with the extra condition that isguide is off.
 					if (CFInput.GetButton ("Run")) {
 						if (GlobalConstant.playerStamina > 0 && !GlobalConstant.isguide) {
 							animator.SetBool ("isRunFast", true);
@@ -501,8 +533,8 @@
 						m_Character.m_MoveSpeedMultiplier = normalSpeed;
 						GlobalConstant.isFastRunnig = false;
 					}
-			// Chooses the gun and sets the shooting layout the same way the B key does in simple
-			// mode, but acts once per latched press.
+			// Chooses the gun and sets the shooting layout the same way the switch-to-shoot key
+			// does in simple mode, but acts once per latched press.
 			if (m_SwitchToShoot) {
 				
 				if (!GlobalConstant.isShootingMode)
@@ -582,7 +614,8 @@
         
 
         // read inputs
-		bool crouch = Input.GetKey(KeyCode.C);
+		// Crouch comes from the keyboard in both control modes.
+		bool crouch = Input.GetKey(crouchKey);
         
 
         // calculate move direction to pass to character
